The boss fights the same way from full HP to its last hit point: always 5–9 seconds between later attacks, always even odds between its two attacks. The end of the fight has no tension. Add a final phase that starts at 30% HP and lasts until death. Waits drop to 3–5 seconds, including one already running if it is longer, and the heavier second attack comes up 70% of the time. The name and the HJ and CS effects should turn red. Designers need to tune these numbers in the Inspector, or switch the phase off. Above the threshold nothing changes.

After either attack the present code does the same three things: it zeroes HitCd, draws HitCd_temp from Random.Range(5,10), and draws Hit_Mun from Random.Range(1,3). With integer arguments the upper bound is excluded, so that means a wait of 5 to 9 seconds and an even choice between attacks 1 and 2. Nothing in those draws looks at Hp. A boss with a sliver of health left is exactly as dangerous, and exactly as slow, as a fresh one.

The cause is simply that the fight has no notion of a phase. Dead decides whether the boss acts at all, and Hiting covers the second after an attack, but there is no state between healthy and dead. I therefore want one more flag, Enraged, set once when HP falls to a chosen share of HpMax, and I want the post-attack draws to consult it.

The obvious alternative is to multiply Attack when the phase begins. I decide against that because of the formula in Start: Attack already contains 225 times the square of Game.Fuben, which is 38025 at a Fuben of 13 before the level term is added. Another factor on top could turn a tense ending into a sudden wipe. Pace and choice of attack raise the pressure without making any single blow larger than it can be today.

The effect is still substantial. The average normal wait is 7 seconds, and with even odds the average blow is 1.25 times the base attack, since attack 2 uses 1.5 times the base. In the new phase the average wait is 4 seconds and, at 70% for attack 2, the average blow is 1.35 times the base. Published attack per second of waiting rises to roughly 1.9 times the normal rate, which players should feel.

The two switch cases carry identical copies of the reset and the draws. Putting a condition in both would give two places to keep in step, so I move that work into one method, Next_Attack, and call it from each case. Its normal branch keeps the same ranges and the same order, wait first and attack second, so above the threshold the behaviour is the same as now. The comment in Start that quotes the 5–9 second range should point to that method, because the range no longer holds for the whole fight.

The threshold test belongs at the top of the block guarded by Dead == false, ahead of the cooldown test. A dying boss then never enters the phase, so its effects are not tinted during the death sequence. That guard also makes the off switch simple: with Enrage_Hp at 0 the condition becomes Hp <= 0, which a living boss should not satisfy, given that zero HP starts the death sequence. A killing blow from above the threshold skips the phase altogether, which seems right.

The wait already in progress needs care. If only future draws changed, a boss that had just drawn 9 seconds would turn red and then stand idle for most of that time. On entering the phase I cap HitCd_temp at the longest enraged wait with Mathf.Min. I prefer this to a fresh draw, because a fresh draw zeroes HitCd and could push back an attack that was about to land. A cap can only bring the attack forward.

Take Fuben 1, Lv_temp 10 and SLv 4. HpMax is then 89990, and the default threshold lies at about 26997. Suppose Hp is 26000 while HitCd is 4.2 and HitCd_temp is 9. The present code waits another 4.8 seconds. With the cap HitCd_temp becomes 5, so the attack comes after 0.8 seconds. Had HitCd been 6, the attack would start in the same frame as the phase, because the cooldown test follows directly. With Hp at 30000 the test fails and the 9 second wait runs in full.

The attack already chosen in Hit_Mun stays as it was drawn. Redrawing it on entry would gain little, and the new odds apply from the next draw. For those odds I roll Random.Range(0,100) and take attack 2 when the roll is below Enrage_Hit2, so 70 means exactly 70 of the 100 outcomes, 0 means never and 100 means always. The limits of the setting therefore do what a designer would expect.

The phase is one-way. If something heals the boss back over the line, leaving the phase would make the colours flicker and let the pace swing back and forth around the threshold. A latch avoids that, and it also means the entry work runs only once. The colours matter because the change of pace would otherwise look like bad luck: the name label, HJ_effect and CS_effect all go red. The death sequence probably hides those effects itself, which still has to be checked in play.

The tuning values are public fields, like the other Inspector settings on this component, but with initialisers. Existing prefabs hold no saved value for them, so Unity should keep the initialisers and the phase is active without any asset work. Enrage_CdMin and Enrage_CdMax are both inclusive, so I add one to the upper bound passed to Random.Range. The minimum should stay above one second, since the Hiting window lasts that long and a quicker attack would start before it closes. I note that on the field.

A test should hold Hp just above the threshold and confirm waits of 5 to 9 seconds with both attacks turning up, then drop it below and confirm waits of 3 to 5 with attack 2 in clear majority. It should also cover entry with a long wait running, entry with a wait already shorter than 5 that must stay as it is, HP raised back over the line with the phase still on, and Enrage_Hp at 0 never triggering it. Both attack cases need covering, since each makes its own call for the next draw.

@@ -2,7 +2,9 @@
  * Runs a boss-type enemy fixed at the top rarity tier. Its level is rolled in Start, and its HP
  * and attack also grow with the square of Game.Fuben. Update redraws the HP bar and, once HP
  * reaches zero, runs the delayed death and reward sequence. Otherwise it alternates between two
- * randomly chosen attacks on a cooldown, publishing its stats through shared Game fields. Each
+ * randomly chosen attacks on a cooldown, publishing its stats through shared Game fields. Once HP
+ * falls to the Enrage_Hp share of its maximum, the boss stays enraged until it dies: cooldowns
+ * get shorter and attack 2 comes up more often. Each
  * attack spawns a launch effect at HitDian, plus a hit effect on each Npc_Csys slot whose matching
  * Pointer reports HaveNpc. The Hiting flag stays up for one second after an attack, so
  * OnTriggerEnter2D still applies damage but does not replace the attack animation with BeHit.
@@ -61,6 +63,26 @@
 	/// </summary>
 	bool Hiting;
 	float Hit_timer;
+	/// <summary>
+	/// Share of HpMax at or below which the boss enrages. 0 switches the phase off.
+	/// </summary>
+	public float Enrage_Hp = 0.3f;
+	/// <summary>
+	/// Shortest enraged cooldown in seconds. Keep it above the one-second Hiting window.
+	/// </summary>
+	public int Enrage_CdMin = 3;
+	/// <summary>
+	/// Longest enraged cooldown in seconds, inclusive.
+	/// </summary>
+	public int Enrage_CdMax = 5;
+	/// <summary>
+	/// Chance in percent that an enraged boss picks attack 2.
+	/// </summary>
+	public int Enrage_Hit2 = 70;
+	/// <summary>
+	/// Raised once by Enrage and never cleared, even if HP rises over the threshold again.
+	/// </summary>
+	bool Enraged;
 	// Use this for initialization
 	void Start () 
 	{
@@ -79,7 +101,7 @@
 		HpMax = 9990 * Game.Fuben * Game.Fuben + 500 * Lv_temp * SLv * SLv;
 		Hp = HpMax;
 		Attack = 225 * Game.Fuben * Game.Fuben + 40 * Lv_temp * SLv * SLv;
-		// The first attack waits 2–4 s. Later cooldowns are drawn from 5–9 s.
+		// The first attack waits 2–4 s. Later cooldowns are drawn in Next_Attack.
 		HitCd_temp = Random.Range(2,5);
 		Hit_Mun = Random.Range(1,3);
 	}
@@ -208,6 +230,10 @@
 		
 		//Hit
 		if(Dead == false){
+			// Checked before the cooldown, so a shortened wait already counts in this frame.
+			if(Enraged == false && Hp <= HpMax * Enrage_Hp){
+				Enrage();
+			}
 			if((HitCd += Time.deltaTime) >= HitCd_temp){
 				Hiting = true;
 				// Attack 1 uses the base attack. Attack 2 uses 1.5 times it, truncated, so 7300
@@ -236,11 +262,7 @@
 					if(Pointer_5.HaveNpc){
 						Instantiate (Hit_effect1, Npc_Csys[4].transform.position, Hit_effect1.transform.rotation);
 					}
-					// Both cases reset the cooldown and redraw Hit_Mun, so each attack's choice is
-					// independent of the last.
-					HitCd = 0;
-					HitCd_temp = Random.Range(5,10);
-					Hit_Mun = Random.Range(1,3);
+					Next_Attack();
 					break;
 				  case 2:
 					Npc_Animator.Play("Hit2");
@@ -265,9 +287,7 @@
 					if(Pointer_5.HaveNpc){
 						Instantiate (Hit_effect2, Npc_Csys[4].transform.position, Hit_effect2.transform.rotation);
 					}
-					HitCd = 0;
-					HitCd_temp = Random.Range(5,10);
-					Hit_Mun = Random.Range(1,3);
+					Next_Attack();
 					break;
 				}
 			}
@@ -281,6 +301,32 @@
 				Hit_timer = 0;
 			}
 		}
+	}
+	// Resets the cooldown and redraws Hit_Mun after an attack. Each choice is independent of the
+	// last.
+	void Next_Attack(){
+		HitCd = 0;
+		if(Enraged){
+			HitCd_temp = Random.Range(Enrage_CdMin,Enrage_CdMax + 1);
+			if(Random.Range(0,100) < Enrage_Hit2){
+				Hit_Mun = 2;
+			}else{
+				Hit_Mun = 1;
+			}
+		}else{
+			// 5–9 s, with even odds between the two attacks.
+			HitCd_temp = Random.Range(5,10);
+			Hit_Mun = Random.Range(1,3);
+		}
+	}
+	// Starts the enraged phase and turns the name and the effects red.
+	void Enrage(){
+		Enraged = true;
+		// Only ever shortens the running wait, so enraging never delays an attack.
+		HitCd_temp = Mathf.Min(HitCd_temp,Enrage_CdMax);
+		Name_label.GetComponent<TextMesh>().color = new Color(1,0,0,1);
+		HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1,0.3f,0.3f,1);
+		CS_effect.GetComponent<SpriteRenderer>().color = new Color(1,0.3f,0.3f,1);
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.tag == "PlayerHit"){
